PublishSettings can only say whether two sets of settings are equal or not. When IsEqualTo returns false, a caller cannot learn whether the NWC model options, the chosen representations, the 2D output, the thumbnail or the extrusion caused it, short of comparing every property again itself. Callers should be able to ask in which of these parts two settings objects differ, with all differing parts reported together and not just the first. That lets them react to a thumbnail change differently from a 2D change. IsEqualTo must keep giving the answers it gives today, and saved settings must not change.

IsEqualTo is one long if and else-if chain over thirteen properties, beginning with IsPublish2D and ending with ExtrusionUnit. Each branch knows exactly which property failed to match, and each one throws that knowledge away by returning the same false. The only information that leaves the method is a single bit. The method does its stated job correctly, so what I am dealing with is a gap in what the class can tell its callers, and not a wrong result.

The gap matters because the properties fall into quite separate concerns. GenerateNWCModel and UsingCreateNWCModelEXE are about the NWC model, ThumbnailView is about a snapshot, and ExtrusionHeight and ExtrusionUnit describe one feature. A caller that wants to respond differently to each of these has to repeat the comparisons outside the class. Such a copy silently goes stale as soon as a new setting is added here, so the knowledge of how the settings group together belongs with the settings.

The chain also stops at the first mismatch. Simply returning the failing property would therefore be a poor answer: with two independent changes the caller would hear about only one of them, and which one would depend on the order of the branches. The result has to be able to carry several areas at once. A flags enumeration fits that well, with None as zero and one bit for each area, and it needs nothing beyond the System namespace.

I settle on five areas: NWCModel, Representations, Drawing2D, Thumbnail and Extrusion. Representations holds the design view, positional and level of detail names. Drawing2D holds IsPublish2D, DrawingViewStyle, Generate2D, Sketch and SuppliedDWGPath. The two, three, five, one and two properties add up to the thirteen that the chain compares today, so nothing drops out and nothing is counted twice.

DrawingViewStyle is the one whose place deserves a thought, since a style could also be read as a matter of the 3D view. The 2D DWG options take their view style from this property, alongside the check on IsPublish2D and the sketch name, so it belongs with the 2D group. The representations are less clear-cut, because a design view probably influences several outputs at once. That is why I give them an area of their own and do not charge them to any single output.

For the same reason I name the areas after groups of settings and not after outputs that need rebuilding. Saying that a certain output is stale would be a claim about how the publishing code uses each setting, and that decision does not belong in a settings holder. Saying that the representation settings differ is something this class can know for certain. The caller then decides what follows from it.

An alternative is to return a list of property names. It is finer grained, but it ties callers to strings and makes them rebuild the grouping themselves, which is the duplication I want to avoid. Walking the properties by reflection would also pick up the obsolete IsPublishSketch, which the present chain leaves out on purpose or at least consistently. Explicit comparisons keep the set of compared properties visible and under control.

I put one small private comparison per area right after the properties it covers, so that someone adding a setting to a group meets the comparison on the spot. GetDifferentAreas then only maps each failed comparison to its flag and combines them. IsEqualTo becomes a check that the combination is None. Keeping the old chain next to the new method would be less disruptive, but then two lists of thirteen properties could drift apart and IsEqualTo might say true while an area is reported as different.

Take two settings objects that agree on everything except ExtrusionHeight, 1.0 in one and 2.0 in the other. Under the present lines eleven comparisons pass, the twelfth fails, and the caller receives false. Under the new lines IsEqualTo still returns false, and GetDifferentAreas returns Extrusion, whose value is 16, with no other bit set.

Now let both DrawingViewStyle and ThumbnailView differ and everything else match. Today the method returns false at DrawingViewStyle and never looks at ThumbnailView. With the new lines both groups are evaluated and the result is Drawing2D combined with Thumbnail, that is 4 and 8, giving 12. When all thirteen properties match, the result is None and IsEqualTo returns true as it does now.

The edge cases of the current comparison have to survive. ExtrusionHeight is compared exactly, without a tolerance, and I keep that, because loosening it would change the answers of IsEqualTo. A consequence worth stating in the comment is that 1.0 inch and the same length in another unit count as different. A height that is not a number is unequal to itself under both the old inequality test and the new equality test, so that odd case also gives the same answer.

A null target throws today, because the first branch reads a property from it. The first area comparison also reads a property from the target straight away, so the same kind of exception still comes out of both methods. I leave that behaviour alone and only make sure the comment says it. All areas are now evaluated even when the first one differs, which costs a handful of extra property reads. Sketch is still compared through its property, so the text that counts as its value is the same as before.

Saved settings are the other thing to be careful about, since this class is loaded from XML. The serializer works on public properties and fields, and I add only methods to the class and a separate enumeration beside it. No property is added, renamed or reordered, so the stored format keeps its shape. Existing tests assert that settings loaded from disk and settings in a transcript are equal to the in-memory ones, and those assertions rest on IsEqualTo keeping its meaning.

A test should pin down three things. Changing each of the thirteen properties in turn should report exactly its own area and make IsEqualTo false, with Generate2D set to FromSketch on both sides when the sketch name is the one under test. Changes in two areas should report both, and matching objects should report None. The comparison should also give the same areas when the two objects swap roles, which holds because every check is a plain equality.

@@ -6,6 +6,26 @@
     using WelmeRen.Core.Utilities;
 
     using Inventor;
+
+    /// <summary>
+    /// The areas in which two PublishSettings objects can differ.
+    /// </summary>
+    [Flags]
+    public enum PublishSettingsAreas
+    {
+        /// <summary>No area differs.</summary>
+        None = 0,
+        /// <summary>Whether and how the NWC model is generated.</summary>
+        NWCModel = 1,
+        /// <summary>The design view, positional and level of detail representations.</summary>
+        Representations = 2,
+        /// <summary>Whether, from what and in which style the 2D is generated.</summary>
+        Drawing2D = 4,
+        /// <summary>The view orientation of the thumbnail.</summary>
+        Thumbnail = 8,
+        /// <summary>The height and unit of the extrusion feature.</summary>
+        Extrusion = 16
+    }
 
     /// <summary>
     /// Holds the settings for publishing.
@@ -63,6 +83,13 @@
             set;
         }
 
+        // Compares the settings of PublishSettingsAreas.NWCModel.
+        private bool HasSameNWCModel(PublishSettings target)
+        {
+            return target.GenerateNWCModel == this.GenerateNWCModel
+                && target.UsingCreateNWCModelEXE == this.UsingCreateNWCModelEXE;
+        }
+
         /// <summary>
         /// Gets or sets the name of the design view representation will be used when publishing.
         /// </summary>
@@ -88,6 +115,14 @@
         {
             get;
             set;
+        }
+
+        // Compares the settings of PublishSettingsAreas.Representations.
+        private bool HasSameRepresentations(PublishSettings target)
+        {
+            return target.DesignViewRepresentation == this.DesignViewRepresentation
+                && target.PositionalRepresentation == this.PositionalRepresentation
+                && target.LevelOfDetailRepresentation == this.LevelOfDetailRepresentation;
         }
 
         /// <summary>
@@ -129,6 +164,12 @@
 		/// </summary>
 		public ThumbnailView ThumbnailView { get; set; }
 
+        // Compares the settings of PublishSettingsAreas.Thumbnail.
+        private bool HasSameThumbnail(PublishSettings target)
+        {
+            return target.ThumbnailView == this.ThumbnailView;
+        }
+
         /// <summary>
         /// Gets or sets the height value of the extrusion feature.
         /// </summary>
@@ -145,6 +186,14 @@
         {
             get;
             set;
+        }
+
+        // Compares the settings of PublishSettingsAreas.Extrusion. The height must match exactly,
+        // and equal lengths given in different units count as different.
+        private bool HasSameExtrusion(PublishSettings target)
+        {
+            return target.ExtrusionHeight == this.ExtrusionHeight
+                && target.ExtrusionUnit == this.ExtrusionUnit;
         }
 
 		/// <summary>
@@ -174,6 +223,17 @@
         {
             get;
             set;
+        }
+
+        // Compares the settings of PublishSettingsAreas.Drawing2D. Sketch goes through its getter,
+        // so a name hidden by the current mode is not a difference.
+        private bool HasSameDrawing2D(PublishSettings target)
+        {
+            return target.IsPublish2D == this.IsPublish2D
+                && target.DrawingViewStyle == this.DrawingViewStyle
+                && target.Generate2D == this.Generate2D
+                && target.Sketch == this.Sketch
+                && target.SuppliedDWGPath == this.SuppliedDWGPath;
         }
 
         /// <summary>
@@ -206,64 +266,22 @@
         /// <returns><c>true</c> if the object is equals to this instance; otherwise <c>false</c>.</returns>
         public bool IsEqualTo(PublishSettings target)
         {
-            // Compares with ==, so ExtrusionHeight must match exactly; this throws if target is
-            // null.
-            if (target.IsPublish2D != this.IsPublish2D)
-            {
-                return false;
-            }
-            else if (target.GenerateNWCModel != this.GenerateNWCModel)
-            {
-                return false;
-            }
-            else if (target.UsingCreateNWCModelEXE != this.UsingCreateNWCModelEXE)
-            {
-                return false;
-            }
-            else if (target.DesignViewRepresentation != this.DesignViewRepresentation)
-            {
-                return false;
-            }
-            else if (target.PositionalRepresentation != this.PositionalRepresentation)
-            {
-                return false;
-            }
-            else if (target.LevelOfDetailRepresentation != this.LevelOfDetailRepresentation)
-            {
-                return false;
-            }
-            else if (target.DrawingViewStyle != this.DrawingViewStyle)
-            {
-                return false;
-            }
-            else if (target.Generate2D != this.Generate2D)
-            {
-                return false;
-            }
-            else if (target.Sketch != this.Sketch)
-            {
-                return false;
-            }
-            else if (target.SuppliedDWGPath != this.SuppliedDWGPath)
-            {
-                return false;
-            }
-            else if (target.ThumbnailView != this.ThumbnailView)
-            {
-                return false;
-            }
-            else if (target.ExtrusionHeight != this.ExtrusionHeight)
-            {
-                return false;
-            }
-            else if (target.ExtrusionUnit != this.ExtrusionUnit)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return this.GetDifferentAreas(target) == PublishSettingsAreas.None;
+        }
+
+        /// <summary>
+        /// Gets all the areas in which the PublishSettings object differs from this instance.
+        /// </summary>
+        /// <param name="target">PublishSettings object to compare.</param>
+        /// <returns>The differing areas combined, or <c>None</c> if the objects are equal.</returns>
+        public PublishSettingsAreas GetDifferentAreas(PublishSettings target)
+        {
+            // This throws if target is null, and so does IsEqualTo.
+            return (this.HasSameNWCModel(target) ? PublishSettingsAreas.None : PublishSettingsAreas.NWCModel)
+                | (this.HasSameRepresentations(target) ? PublishSettingsAreas.None : PublishSettingsAreas.Representations)
+                | (this.HasSameDrawing2D(target) ? PublishSettingsAreas.None : PublishSettingsAreas.Drawing2D)
+                | (this.HasSameThumbnail(target) ? PublishSettingsAreas.None : PublishSettingsAreas.Thumbnail)
+                | (this.HasSameExtrusion(target) ? PublishSettingsAreas.None : PublishSettingsAreas.Extrusion);
         }
     }
 }
